The file-transfer event args and FileData accept any number as a size, including negative ones. A transfer counter that wraps, or a bad length, is stored silently and only shows up later as nonsense progress, far from the code that produced it. A negative size should be refused as soon as it is supplied, whether through a constructor or a setter, with an ArgumentOutOfRangeException that says which size was wrong, what the value was and, when known, which file it concerned. Zero and positive sizes must keep working, including a completed size above the total.

The types here carry sizes as long, and each constructor and size setter copies whatever it receives straight into a field. A size below zero has no meaning for a file or for an amount transferred, yet nothing objects to one. The object looks healthy, and the fault surfaces only when somebody does arithmetic on it.

That delay is the real cost. These objects exist to be handed from the code doing a transfer to the code watching it, so by the time a negative number matters, the call that supplied it has probably returned. Whatever fails then, perhaps a progress display, points at the reader of the value and not at its producer.

A long leaves plenty of room for large files, but the producer may count in an int. Suppose a counter wraps after 2147483647 bytes and the args are built for "backup.zip" with a total of 3000000000 and a completed size of -2147483648. Today both numbers are stored, and a reader working out the percentage arrives at roughly minus 72.

With the check in place, the same call throws an ArgumentOutOfRangeException from the constructor. Its parameter name is longCompleteSize, its actual value is -2147483648, and its text begins "The completed size of 'backup.zip' must not be negative." That tells me which figure is broken and which file was moving, and the stack trace leads to the caller that supplied it.

The ordinary case must not move. A total of 2048 with 512 completed, the example the class comment already uses, is stored exactly as before and still means 25% to whoever does the division. The check hands back the number it was given when that number is zero or more, so the assignment receives the same value as today.

Zero has to pass for every size. An empty file has a size of zero, and a transfer that has just begun has completed zero. The comment on the progress args also leaves guarding against a zero total to the reader, and I keep that arrangement, since refusing it would break a perfectly good transfer of an empty file.

I considered also refusing a completed size larger than the total, since the two sit side by side. I leave that alone. The class comment states openly that nothing keeps one within the other, and with two separate setters a holder changing both would have to do so in the right order to avoid a passing violation. A file that grows during a transfer could also trip it. A negative number has no such innocent explanation.

Clamping negatives to zero is the other tempting route, because it never throws. It would turn a wrapped counter into a progress figure that falls back to nothing, which hides the fault better than the present code does. The aim is to make the mistake easy to find, so an exception fits and a quiet correction does not.

The setters need the same treatment as the constructors. The header comment says every property has a public setter and that values can be changed later by whoever holds the object, so guarding construction alone would leave an easy way round. In a setter the check runs before the assignment, so a refused value leaves the earlier size in place for a handler that catches the exception.

FileData is the case where the name may be missing. It is built without arguments and filled through its setters, so somebody can set Size before FileName. A message with an empty pair of quotes would look like a fault of its own. When the name is null or empty, the text reads "The file size must not be negative, and no file name is set." The exception still carries the value.

There are seven assignments to protect across three types, so I put the comparison and the wording in one small internal helper, FileSizeCheck. Repeating the condition and two message forms at each assignment invites them to drift apart. Each call passes the parameter name and a plain description, such as "total size", so the shared text stays specific. Being internal, it adds nothing to the public surface.

The behaviour that callers notice is the new exception, and one convention deserves attention: some code uses -1 for a length it does not know, as the ContentLength of a .NET web response does. If a producer forwards such a number into these types, it now fails at that point. The code that raises these events still has to be checked for that. I think refusing is right, because the progress comment describes TotalSize as the full length and mentions no marker for an unknown one.

Serialization needs a thought as well, since the header notes that FileData is marked serializable. The field behind Size keeps its name and type, so formatters that work on fields store and restore it as before and do not pass through the setter. A serializer that works through public properties would now reject a stored negative size; whether one is used with this type also has to be checked.

Tests should pin down both sides of the boundary: zero is accepted and -1 refused for each constructor size and each setter. They should confirm the parameter name and actual value, that the text names the file when there is one, and that FileData without a name gets the other wording. Two more cases are worth having: a refused setter call leaves the old size readable, and a completed size of 4096 against a total of 2048 is still accepted. When both constructor sizes are negative, the total is the one reported, because it is checked first.

@@ -5,6 +5,9 @@
  * passed to a constructor can be changed later by whoever holds the object. FileData is the only
  * type here marked serializable and the only one built without arguments, so it is filled through
  * its setters.
+ *
+ * Sizes can be zero but not negative. Constructors and setters refuse a negative size with an
+ * ArgumentOutOfRangeException, so a bad figure is reported where it is supplied.
  */
 namespace ZENTANOR.Common.FileTransfers
 {
@@ -18,10 +21,18 @@
         private string m_strFileName = string.Empty;
         private long m_longFileSize;
 
+        /// <summary>
+        /// Stores the file name as given and the size once it is known not to be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">longFileSize is negative.</exception>
         public FileChangedEventArgs(string strFileName, long longFileSize)
         {
             this.m_strFileName = strFileName;
-            this.m_longFileSize = longFileSize;
+            this.m_longFileSize = FileSizeCheck.RequireNotNegative(
+                longFileSize,
+                "longFileSize",
+                "file size",
+                strFileName);
         }
 
         public string FileName
@@ -44,13 +55,18 @@
             }
             set
             {
-                this.m_longFileSize = value;
+                this.m_longFileSize = FileSizeCheck.RequireNotNegative(
+                    value,
+                    "value",
+                    "file size",
+                    this.m_strFileName);
             }
         }
     }
 
     /// <summary>
     /// Progress for one file: TotalSize is the full length and CompleteSize the amount done so far.
+    /// Neither can be negative; the constructor and the setters refuse such a value.
     /// Nothing here keeps CompleteSize within TotalSize. Turning 512 of 2048 into 25% is left to
     /// whoever reads these args, and so is guarding against a TotalSize of zero.
     /// </summary>
@@ -60,11 +76,23 @@
         private long m_longTotalSize;
         private long m_longCompleteSize;
 
+        /// <summary>
+        /// Checks the total size first, so that is the one reported when both are negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either size is negative.</exception>
         public CompleteCapacityEventArgs(string strFileName, long longTotalSize, long longCompleteSize)
         {
             this.m_strFileName = strFileName;
-            this.m_longTotalSize = longTotalSize;
-            this.m_longCompleteSize = longCompleteSize;
+            this.m_longTotalSize = FileSizeCheck.RequireNotNegative(
+                longTotalSize,
+                "longTotalSize",
+                "total size",
+                strFileName);
+            this.m_longCompleteSize = FileSizeCheck.RequireNotNegative(
+                longCompleteSize,
+                "longCompleteSize",
+                "completed size",
+                strFileName);
         }
 
         public string FileName
@@ -87,7 +115,11 @@
             }
             set
             {
-                this.m_longTotalSize = value;
+                this.m_longTotalSize = FileSizeCheck.RequireNotNegative(
+                    value,
+                    "value",
+                    "total size",
+                    this.m_strFileName);
             }
         }
 
@@ -99,7 +131,11 @@
             }
             set
             {
-                this.m_longCompleteSize = value;
+                this.m_longCompleteSize = FileSizeCheck.RequireNotNegative(
+                    value,
+                    "value",
+                    "completed size",
+                    this.m_strFileName);
             }
         }
     }
@@ -215,8 +251,47 @@
             }
             set
             {
-                this.m_longFileSize = value;
-            }
+                this.m_longFileSize = FileSizeCheck.RequireNotNegative(
+                    value,
+                    "value",
+                    "file size",
+                    this.m_strFileName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the sizes given to the types above before they are stored. Zero passes, because an
+    /// empty file can be transferred like any other.
+    /// </summary>
+    internal static class FileSizeCheck
+    {
+        /// <summary>
+        /// Returns longSize unchanged when it is zero or more, and throws otherwise.
+        /// </summary>
+        /// <param name="longSize">The size to check.</param>
+        /// <param name="strParamName">The parameter the size arrived in.</param>
+        /// <param name="strSizeName">What the size measures, as worded in the message.</param>
+        /// <param name="strFileName">The file concerned; can be null or empty.</param>
+        /// <exception cref="ArgumentOutOfRangeException">longSize is negative.</exception>
+        internal static long RequireNotNegative(long longSize, string strParamName, string strSizeName, string strFileName)
+        {
+            if (longSize >= 0)
+            {
+                return longSize;
+            }
+
+            string strMessage;
+            if (string.IsNullOrEmpty(strFileName))
+            {
+                strMessage = string.Format("The {0} must not be negative, and no file name is set.", strSizeName);
+            }
+            else
+            {
+                strMessage = string.Format("The {0} of '{1}' must not be negative.", strSizeName, strFileName);
+            }
+
+            throw new ArgumentOutOfRangeException(strParamName, longSize, strMessage);
         }
     }
 }
